Camera shakes interfere with each other and with dragging. When two shakes overlap, whichever ends first snaps the camera back to rest while the other is still running, and a weak shake hardly moves while a stronger one holds the camera away from centre. A drag that begins during a shake also takes the shaken position as its starting point, so that displacement is carried into the scroll. Overlapping shakes should each play out to their own strength and length, adding together, and a drag should start from the unshaken position. A single shake should look as it does now.

All shakes write to one field, cameraOffset, and each running ShakeCoroutine treats that field as if it were its own. It adds its step to the shared value, compares the shared magnitude with 0.4 * power, and on exit assigns Vector2.zero. With one shake this is fine. With two, the bounce test judges displacement the other shake made, and the final reset wipes out displacement the other still needs. Overlap is easy to reach: nothing in the coroutine prevents a second one from starting, and ShakeRPC starts one directly for a networked peer.

Two values show the trouble. Say a shake of power 1 has moved cameraOffset to (0.3, 0), inside its limit of 0.4. A second shake of power 0.25 has a limit of 0.1 and a speed of at most 2.5 units per second, so about 0.04 per frame at 60 fps. Wherever its step lands, the shared magnitude is still above 0.1, so it reverses and undoes the step, frame after frame, and contributes nothing until the stronger shake comes back near zero. If the weak one then ends first, the camera drops from 0.3 to 0 in the middle of the strong one.

The cure is for each coroutine to remember its own displacement in a local shakeOffset and to test the limit against that alone. The same step goes into both shakeOffset and cameraOffset, so the shared field becomes the sum of the live shakes. In the example, the weak shake starts from its own zero, takes its 0.04 step and moves normally around the strong one. When it ends, only its own share is subtracted, and the 0.3 stays in place.

I considered letting a new shake replace the running one, but that would cut a strong shake short whenever a weak one arrives, which is the same kind of interruption. Summing does mean that overlapping shakes can reach further than either alone: in the example up to 0.5 instead of being held by the separate limits on one value. That is the natural meaning of two shakes at once, and cameraOffset stays a public Vector2, so anything that reads it still gets the total.

Repeated adding and subtracting of floats can leave a tiny residue. Today the exact zero at the end guarantees a clean rest position, and I want to keep that, so a count of running shakes lets the last one to finish assign Vector2.zero while earlier ones subtract. A lone shake therefore follows the same path as before: same speed, same bounce, since a step that would pass the limit is skipped just as it was previously added and undone, and the same exact zero at the end. One limitation is that stopping a coroutine from outside would skip its cleanup and leave the count too high; that would need the component's game object to be deactivated, which is probably not something the game does mid-play.

The drag problem has the same root, a shake leaking into state that outlives it. BeginScroll copies Camera.main.transform.position into cameraOrigin, and SetCameraPosition has already added cameraOffset to that position. With the camera resting at x 10 and a shake of 0.4, the origin becomes 10.4, and it stays 10.4 for the whole drag even after the shake is over.

Subtracting the present cameraOffset in BeginScroll looks sufficient but is slightly wrong. A coroutine that yields null resumes after Update, so the field has probably moved on since the camera was last placed. If it went from 0.4 to 0.35 in between, the origin would come out as 10.05. SetCameraPosition therefore records the offset it really applies, and BeginScroll removes that one, giving 10. The recorded value defaults to zero, so a drag before the first placement still takes the camera position as it is. The follow bias is left in the origin as it is now, because it is not part of a shake.

A test should pin down a lone shake ending at exactly zero, a short weak shake ending inside a long strong one without disturbing its displacement, each shake staying within 0.4 times its own power, and a drag begun mid-shake recording the resting x. The comments on cameraOrigin, cameraOffset and the coroutine also have to say what now holds.

@@ -58,8 +58,8 @@
     private float VelocityPower = CameraScroller.FlyVelocityPower;
 
     /// <summary>
-    /// Drag state captured in BeginScroll: the camera world position and touch screen position at
-    /// the start, then the world units per pixel.
+    /// Drag state captured in BeginScroll: the camera world position without shake and the touch
+    /// screen position at the start, then the world units per pixel.
     /// </summary>
     private Vector3 cameraOrigin;
     private Vector3 screenOrigin;
@@ -120,10 +120,19 @@
     private float MonsterSpeed;
 
     /// <summary>
-    /// Extra offset added in SetCameraPosition; ShakeCoroutine moves it and sets it back to zero
-    /// when the shake ends.
+    /// Extra offset added in SetCameraPosition. It is the sum of the offsets of all running shakes
+    /// and is set back to zero when the last one ends.
     /// </summary>
     public Vector2 cameraOffset = new Vector2();
+    /// <summary>
+    /// The cameraOffset that SetCameraPosition last added to the real camera. Shakes may have moved
+    /// cameraOffset since then.
+    /// </summary>
+    private Vector2 appliedCameraOffset;
+    /// <summary>
+    /// Number of ShakeCoroutine instances still running.
+    /// </summary>
+    private int activeShakes;
 
     /// <summary>
     /// MinimapInput is true only in a frame where a minimap touch was handled.
@@ -239,7 +248,8 @@
     private void BeginScroll(Vector3 touchPosition)
     {
         screenOrigin = touchPosition;
-        cameraOrigin = Camera.main.transform.position;
+        // The shake is temporary, so it must not become part of the drag origin.
+        cameraOrigin = Camera.main.transform.position - new Vector3(appliedCameraOffset.x, appliedCameraOffset.y);
         scale = GetScreenWorldScale(screenOrigin, Camera.main, Vector3.up) / The.ui.CameraScale;
 
         friction = CameraFrictionBig;
@@ -551,7 +561,8 @@
         cameraPosition.y = Mathf.Lerp(graphPosition.y, newPosition.y, followK);
         cameraPosition.x = Mathf.Clamp(cameraPosition.x, GetLeftLimit(orthographicSize), GetRightLinit(orthographicSize));
 
-        Camera.main.transform.position = cameraPosition + new Vector3(cameraOffset.x, cameraOffset.y) + followOffset;
+        appliedCameraOffset = cameraOffset;
+        Camera.main.transform.position = cameraPosition + new Vector3(appliedCameraOffset.x, appliedCameraOffset.y) + followOffset;
         Camera.main.orthographicSize = orthographicSize;
         Camera.main.transform.rotation = Quaternion.Euler(cameraAngle);
     }
@@ -681,29 +692,41 @@
     }
 
     /// <summary>
-    /// Moves cameraOffset at a random constant speed of up to 10 * power units/s. When its length
-    /// passes 0.4 * power, the direction reverses and the step is undone, so it bounces back and
-    /// forth along one line. Concurrent shakes share cameraOffset, and each one zeroes it when it
-    /// ends.
+    /// Moves its own offset at a random constant speed of up to 10 * power units/s. When a step
+    /// would take that offset past 0.4 * power, the direction reverses and the step is skipped, so
+    /// it bounces back and forth along one line. Each step is also added to cameraOffset, so
+    /// concurrent shakes add up, and each one takes back only its own share when it ends.
     /// </summary>
     IEnumerator ShakeCoroutine(float duration, float power)
     {
         Timer t = new Timer(duration);
         Vector2 shakeVelocity = UnityEngine.Random.insideUnitCircle * 10 * power;
+        Vector2 shakeOffset = Vector2.zero;
+
+        activeShakes++;
 
         while (!t.IsEnded())
         {
-            cameraOffset += shakeVelocity * Time.deltaTime;
-
-            if (cameraOffset.magnitude > 0.4f * power)
+            Vector2 step = shakeVelocity * Time.deltaTime;
+
+            if ((shakeOffset + step).magnitude > 0.4f * power)
             {
                 shakeVelocity = -shakeVelocity;
-                cameraOffset += shakeVelocity * Time.deltaTime;
-            }
+                step = Vector2.zero;
+            }
+
+            shakeOffset += step;
+            cameraOffset += step;
 
             yield return null;
         }
 
-        cameraOffset = Vector2.zero;
+        activeShakes--;
+
+        // The last shake resets to exactly zero, so no rounding error is left behind.
+        if (activeShakes == 0)
+            cameraOffset = Vector2.zero;
+        else
+            cameraOffset -= shakeOffset;
     }
 }
